The mail list can send messages and list a user's inbox and sent items, but a recipient has no way to get rid of a message. The inbox query already skips messages whose status field pz02906 is 3, yet nothing ever sets that status, so the inbox only grows. Today a request with type=delete falls through and returns an empty string. A recipient should be able to hide one or several received messages at once. The messages must stay in the sender's list, and no user may hide mail addressed to someone else.

Each request goes through ProcessRequest, which switches on the type field. The cases are recive, detail, send and add. Any other type, delete included, reaches the default branch and returns "". The inbox query in getrelist has the condition isnull(pz02906,0)<>3, so a status of 3 plainly means "no longer in the recipient's inbox". The only write path is addems, and it inserts pz02906 as 0. No route in the class ever produces a 3. The exclusion is therefore dead from the client's side. The need is a route that sets that status for a recipient's own messages.

I want a new case, delete, in the switch, handled by a method next to addems. I am naming it delems to match addems. It needs three inputs. The first is userid, which is already what the list routes use to identify the caller. The second is keyid, which is already the name getdetail uses for the pz02901 primary key. Reusing keyid means a client that just loaded a message through the detail route can pass the same value back.

The hide should be a soft status change, not a delete statement. There are three reasons, and the existing code supports each. getrelist's filter shows the table is designed around the status value. getselist deliberately applies no pz02906 exclusion, so the sender's view is meant to survive whatever the recipient does. getdetail looks rows up by pz02901 with no status condition, so a hidden message can still be opened by its key. A real delete would break all three.

Ownership has to be part of the WHERE clause. The statement only touches rows whose pz02902 equals the requesting userid, because pz02902 is the recipient column that getrelist filters on. A keyid that belongs to someone else's inbox then simply matches nothing. The sender column pz02907 is left out on purpose. Hiding is an inbox operation, and a sender hiding a message from the recipient's inbox would be wrong.

Inbox screens usually let you select several messages, so keyid accepts either one id or several separated by commas. I split on commas, trim each piece, drop empty pieces and take Distinct, and System.Linq is already imported for this. Each remaining id is quoted with the existing EscapeSql helper, in the same way every other handler quotes request values. The quoted ids are joined into an IN list. One round trip handles the whole selection. A lone id without commas gives a one-element list, so the single-message case needs no separate code path.

The success check follows addems, which only reports success when ExecuteNonQuery returns exactly 1. Here the expected count is the number of distinct ids, so success means result == ids.Length. A row that is already hidden still matches the update and counts, so hiding a message twice is harmless. If any id is unknown or addressed to another user, the count falls short and the failure text comes back. The rows that did match are still hidden, because the update is a single statement and not all-or-nothing. I will state that in a comment so nobody assumes rollback semantics.

The reply strings follow the quoted-string convention of addems, where a Chinese status text is wrapped in literal double quotes. I use "\"删除成功\"" for success and "\"删除失败\"" for failure. Clients that already parse the add reply can then handle this one the same way.

Empty input needs care. If userid is missing, or keyid is missing or contains only commas and spaces, the method returns the failure text without running any SQL. An empty IN list would be invalid SQL, and an empty userid could only ever match rows with a blank recipient. I read both values with ?? "" instead of calling ToString() on them, as getrelist does for stime and etime, so an absent parameter becomes empty text rather than an exception.

The literal 3 now appears in two places, the filter in getrelist and the value the new route writes. I add a private const int DeletedStatus = 3 beside the con field and use it in both. The getrelist query text does not change. Concatenating "isnull(pz02906,0)<>" with DeletedStatus and the two trailing spaces gives exactly "isnull(pz02906,0)<>3  " as before, so the existing inbox results are untouched. I update the comment above that query to say the status is the one the delete route sets.

Several comments have to be adjusted. The header comment lists the routes, so it gains the hide route. The comment in getselist already says it applies no pz02906 exclusion. I extend it to spell out the consequence: messages a recipient has hidden still appear in the sender's list. That is now reachable behaviour rather than a theoretical one.

Here is a concrete case. Suppose userid=o2 and keyid=a1,b2, and both rows have pz02902 = o2. Today, type=delete returns "" and nothing changes, so a following type=recive request for o2 still lists a1 and b2. With the new route the statement is "update sdpz029 set pz02906=3 where pz02902='o2' and pz02901 in ('a1','b2')". ExecuteNonQuery returns 2, which equals ids.Length, so the reply is "删除成功" in quotes. The next inbox request leaves both rows out, because their status is now 3.

Now suppose keyid=a1,zz, where zz is addressed to another user. The update matches only a1 and returns 1. That is not 2, so the reply is the failure text. a1 is hidden and zz is not touched. Input such as keyid=" a1 , a1 ," reduces to a single id after trimming, dropping empty pieces and taking Distinct, so one matched row counts as success.

A test alongside the existing inbox test for o2 should pin down several things. Hiding one of o2's received messages should return the success text and remove it from the recive list. The same message should still appear in the sender's send list and through detail by its key. Using another user's id should return the failure text and leave that recipient's inbox unchanged. An empty keyid should return failure without touching the table.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes mail-style messages in table sdpz029 for one project. ProcessRequest resolves
  * the project's connection string into con and routes on the type field. The routes list received
- * or sent messages, load one message, or insert a new one. Each handler builds SQL text with
- * EscapeSql around request values and runs it on con through DataHelp. Each returns JSON or a
- * quoted message string. Every handler reads con, so ProcessRequest has to run first.
+ * or sent messages, load one message, insert a new one, or hide received messages from the
+ * recipient's inbox. Each handler builds SQL text with EscapeSql around request values and runs
+ * it on con through DataHelp. Each returns JSON or a quoted message string. Every handler reads
+ * con, so ProcessRequest has to run first.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,8 @@
                     return getselist(context);
                 case "add":
                     return addems(context);
+                case "delete":
+                    return delems(context);
                 default:
                     break;
             }
@@ -68,6 +71,37 @@
                 return "\"发送失败\"";
             }
         }
+        /// <summary>
+        /// Hides received messages from the recipient by setting pz02906 to DeletedStatus, which
+        /// getrelist skips. keyid holds one pz02901 value or several separated by commas. Only rows
+        /// whose pz02902 is userid are touched, and the rows stay in sdpz029, so getselist and
+        /// getdetail still return them.
+        /// </summary>
+        public string delems(string contetx)
+        {
+            string userid = Extensions.Request(contetx, "userid") ?? "";
+            string keyid = Extensions.Request(contetx, "keyid") ?? "";
+            string[] ids = keyid.Split(',').Select(s => s.Trim()).Where(s => s != "").Distinct().ToArray();
+            if (userid == "" || ids.Length == 0)
+            {
+                return "\"删除失败\"";
+            }
+
+            string idlist = string.Join(",", ids.Select(s => "'" + EscapeSql(s) + "'").ToArray());
+            string sql = "update sdpz029 set pz02906=" + DeletedStatus + " where pz02902='" + EscapeSql(userid) + "' and pz02901 in (" + idlist + ")";
+            int result = DataHelp.ExecuteNonQuery(sql, con);
+            // Success needs every listed id to match a row addressed to userid. When any id is
+            // unknown or belongs to another recipient the failure text is returned, but the rows
+            // that did match are still hidden. A row hidden before still matches and counts.
+            if (result == ids.Length)
+            {
+                return "\"删除成功\"";
+            }
+            else
+            {
+                return "\"删除失败\"";
+            }
+        }
         public string getrelist(string contetx)
         {
             string userid = Extensions.Request(contetx, "userid").ToString();
@@ -75,9 +109,9 @@
             string etime =Extensions.Request(contetx, "etime") ?? "";
              
             // Takes up to 30 rows addressed to userid through pz02902 and skips rows whose pz02906
-            // is 3, with null counted as 0. The sender id in pz02907 is replaced by its sdst006
-            // name, or by empty text when there is none.
-            string strdetail ="select top 30 pz02901,pz02904,pz02907=isnull((select top 1 st00602 from sdst006 where st00601=pz02907),''),pz02906 from sdpz029 where  pz02902='" + EscapeSql(userid) + "' and isnull(pz02906,0)<>3  ";
+            // is DeletedStatus (3), the status delems sets, with null counted as 0. The sender id
+            // in pz02907 is replaced by its sdst006 name, or by empty text when there is none.
+            string strdetail ="select top 30 pz02901,pz02904,pz02907=isnull((select top 1 st00602 from sdst006 where st00601=pz02907),''),pz02906 from sdpz029 where  pz02902='" + EscapeSql(userid) + "' and isnull(pz02906,0)<>" + DeletedStatus + "  ";
             // The filter is added only when stime is given. AND binds before OR, so a row passes
             // if its date text lies in [stime, etime) or starts with etime. Rows dated exactly
             // etime, which the strict comparison drops, are therefore kept.
@@ -103,7 +137,8 @@
             string etime = Extensions.Request(contetx, "etime") ?? "";
 
             // Mirrors getrelist from the sender side: it filters on pz02907, resolves the
-            // recipient name instead, and applies no pz02906 exclusion.
+            // recipient name instead, and applies no pz02906 exclusion, so messages the recipient
+            // has hidden through delems still show in the sender's list.
             string strdetail = "select top 30 pz02901,pz02904,pz02902=isnull((select top 1 st00602 from sdst006 where st00601=pz02902),''),pz02906 from sdpz029 where  pz02907='" + EscapeSql(userid) + "'   ";
             if (stime != "")
                 strdetail = strdetail + " and (pz02903>='" + EscapeSql(stime) + "' and pz02903<'" + EscapeSql(etime) + "' or pz02903 like '" + EscapeSql(etime) + "%') "; 
@@ -122,5 +157,7 @@
             }
         } 
         private string con = "";
+        // pz02906 value for a message the recipient has hidden from the inbox.
+        private const int DeletedStatus = 3;
     }
 }
